OuterCodingConfig accepts any decimal for its outer code, text and standard code lengths and says nothing when the value cannot be a length. A row holding a negative or fractional number goes in silently, and the mistake can only surface later, far from the row that caused it. When such a length is given, through a property or through the full constructor, write a trace warning that names the column, the value, what is wrong with it and enough of the row to find it. Missing and zero lengths stay silent, and every value is still stored exactly as given.

The three length properties, OuterCodeLength, TextLength and StdCodeLength, are nullable decimals whose setters do one thing: copy the value into the backing field. The type is wider than the meaning. A length of this kind is presumably a count of characters, so it should be a whole number and not below zero, yet -4 and 2.5 both fit in a decimal and both go in without a sound.

That matters because this object is configuration. Whoever reads the lengths later probably converts them to an integer and pads or cuts text with them. A wrong value then shows up as a failed string operation or a badly cut code, and nothing at that point says which configuration row was at fault. The setter is the earliest place in this class where the bad value and its column are both known.

I want a warning there, not an exception. Throwing from a setter would turn a row that loads today into one that does not, and there may be rows with odd lengths that nobody relies on. Correcting the value is worse: a rounded length could be written back to the table by whatever persists this object. So the assignment stays first and unconditional in each setter, and the report comes after it and only looks.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where warnings go through its listeners. The class already spells out names such as System.Nullable in full, so I write the trace and string builder types the same way and need no new import. A build without the TRACE symbol drops the warning call, which is normal for this facility.

The rule itself sits in one static helper, FindLengthProblem, so the three columns cannot drift apart. It returns null for a missing length, because the comment on the fields already says that a missing length shows up as null and not as zero. Zero is accepted too: it may well be used to mean an empty or unused column, and I have no ground to call it wrong. Below zero gives "a negative length", and a value that differs from its truncated self gives "not a whole number".

Comparing with decimal.Truncate has a useful side effect. A database column with a scale can deliver 10.00 instead of 10, and those two compare equal as decimals, so a perfectly good length does not raise a warning because of trailing zeros. A value that is both negative and fractional, such as -2.5, gets the negative text only, since that test comes first. One reason per value is enough to send someone to the row.

Take a fresh object and set OuterCodeLength to -4. Under the present lines the field becomes -4 and nothing else happens. Under the new lines the field still becomes -4, and a warning begins "OuterCodingConfig OUTERCODELENGTH is -4, a negative length; Id not set, ITEMCLASS not set", followed by the remaining columns, also not set. Now set DictTableName to "DRUGS" and TextLength to 2.5. Today 2.5 is stored quietly; afterwards it is stored and the warning says TEXTLENGTH is 2.5, not a whole number, with DICTTABLENAME 'DRUGS' among the details. Setting 10 or null behaves the same before and after.

The details need some care, because a warning from a setter describes a row that may be only half filled. If a persistence layer assigns the columns in order, the table name may arrive after the lengths and appear as not set. I accept that and say so in the comment on DescribeRow. The key is the more dependable part, as it is probably assigned first. Its text comes from the key's own ToString, and whether that reads well still has to be checked in the key class; if it does not, the column name and value remain useful.

The full constructor needs its own calls, since it fills the fields directly and never passes through the setters. I put the three reports after the last assignment, so here the row description is complete. Routing the constructor through the properties instead would call virtual members while a derived object is still being built, which I would rather not introduce for the sake of a diagnostic. The helpers are private for a similar reason: they add nothing to the public or overridable surface of the class.

An alternative is a public method that lists the problems on demand and leaves the logging to the loader. That would describe a fully loaded row every time, but it reports nothing until somebody remembers to call it, and the gap is precisely that nobody is told. The cost of my choice is repetition: loading the same bad row many times writes the warning many times. Suppressing repeats would need shared state across objects, which is too much for a configuration class, and the noise ends once the row is corrected. Good values pay only for a null test and two comparisons, as the description is built only when there is something to report.

No field is introduced, so the stored state of this serializable class keeps its shape. If the mapping writes straight to the fields and not through the properties, loaded rows bypass the setters and stay silent; how the mapping accesses the class has to be checked before relying on these warnings for database rows. The comment above the length fields should state the new behaviour, because that is where a reader learns what the values may hold.

A test can attach a listener that collects text. It should pin down that null, 0, 10 and 10.00 write nothing on each of the three properties, that -4 and 2.5 each write one warning with the right column name, and that the getter returns the same value afterwards. For the full constructor, two bad lengths should give two warnings, both carrying the table name passed in. A last case with a null key makes sure that the description itself never fails.

@@ -15,7 +15,8 @@
 		protected string  _itemclass; 
 		/// <summary>
 		/// The three length columns are nullable decimals, so a missing length shows up as null,
-		/// not zero.
+		/// not zero. A negative or fractional length is kept as given, but a trace warning is
+		/// written when it arrives through a property or the full constructor.
 		/// </summary>
 		protected System.Nullable<decimal>  _outercodelength; 
 		protected System.Nullable<decimal>  _textlength; 
@@ -53,6 +54,10 @@
 				_outercodefield = outercodefield;
 				_stdcodefield = stdcodefield;
 				_textfield = textfield;
+				// Reported last, so that the warnings can describe the whole row.
+				ReportLength("OUTERCODELENGTH", outercodelength);
+				ReportLength("TEXTLENGTH", textlength);
+				ReportLength("STDCODELENGTH", stdcodelength);
 		}
 
 		/// <summary>
@@ -89,7 +94,10 @@
 		/// </summary>
 		public virtual System.Nullable<decimal> OuterCodeLength {
 			get { return _outercodelength; }
-			set { _outercodelength = value;	}
+			set {
+				_outercodelength = value;
+				ReportLength("OUTERCODELENGTH", value);
+			}
 		}
 
 		/// <summary>
@@ -97,7 +105,10 @@
 		/// </summary>
 		public virtual System.Nullable<decimal> TextLength {
 			get { return _textlength; }
-			set { _textlength = value;	}
+			set {
+				_textlength = value;
+				ReportLength("TEXTLENGTH", value);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +116,10 @@
 		/// </summary>
 		public virtual System.Nullable<decimal> StdCodeLength {
 			get { return _stdcodelength; }
-			set { _stdcodelength = value;	}
+			set {
+				_stdcodelength = value;
+				ReportLength("STDCODELENGTH", value);
+			}
 		}
 
 		/// <summary>
@@ -190,5 +204,56 @@
 			
 			return hash;
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning when the given value cannot be a length. The value is only
+		/// looked at here, never changed or rejected.
+		/// </summary>
+		private void ReportLength(string column, System.Nullable<decimal> length) {
+			string problem = FindLengthProblem(length);
+			if (problem == null) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"OuterCodingConfig {0} is {1}, {2}; {3}",
+				column, length.Value, problem, DescribeRow());
+		}
+
+		/// <summary>
+		/// Says what is wrong with a length, or returns null when nothing is. A missing length
+		/// and a length of zero are both accepted.
+		/// </summary>
+		private static string FindLengthProblem(System.Nullable<decimal> length) {
+			if (!length.HasValue) return null;
+			if (length.Value < 0) return "a negative length";
+			if (length.Value != decimal.Truncate(length.Value)) return "not a whole number";
+			return null;
+		}
+
+		/// <summary>
+		/// Names the row for a warning. While the columns are still being filled one by one,
+		/// those that come later show up as not set.
+		/// </summary>
+		private string DescribeRow() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("Id ").Append(_id == null ? "not set" : _id.ToString());
+			AppendColumn(text, "ITEMCLASS", _itemclass);
+			AppendColumn(text, "DICTTABLENAME", _dicttablename);
+			AppendColumn(text, "DICTFILENAME", _dictfilename);
+			AppendColumn(text, "OUTERCODEFIELD", _outercodefield);
+			AppendColumn(text, "STDCODEFIELD", _stdcodefield);
+			AppendColumn(text, "TEXTFIELD", _textfield);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one column to a row description, keeping null apart from an empty text.
+		/// </summary>
+		private static void AppendColumn(System.Text.StringBuilder text, string column, string value) {
+			text.Append(", ").Append(column).Append(' ');
+			text.Append(value == null ? "not set" : "'" + value + "'");
+		}
+
+		#endregion
 	}
 }
